A level's help progress survives from one play to the next. The steps are marked done on the shared HelpSteps asset, which outlives the scene, and nothing ever marks them undone again. When a level is replayed in the same session, or played again in the editor where the asset keeps its changes, the drone treats steps as already done. It stays silent when the player performs them, points to a later step, and level triggers believe their step is finished. Each time a level opens, all its help steps should start undone, and leaving the level should not leave them marked on the asset.

The help logic keeps its state on the steps themselves. RefreshHelpSteps writes `step.Complete = state`. CheckHelp reads `step.Complete`. NextHelpStep picks the first step in order whose `Complete` is false. HelpSteps is a serialized reference to an asset, so every scene that uses it shares the same step objects. Nothing in the controller ever sets `Complete` back to false, except when the player undoes an action.

So the asset carries the last play's progress into the next play. Take a level with step 1 (action A) and step 2 (action B), where the player finished A on the first run. On a replay today, CheckHelp(A) is already true at load, so the trigger for A probably considers its job done. NextHelpStep(false) returns step 2. When the player performs A, RefreshHelpSteps finds `step.Complete == state` and returns early, so the drone hears nothing. When the drone idles, CheckPlayerProgress shows step 2's position, which sends the player past a step they have not done. After the fix, all steps are false at load. Doing A makes step 1 the expected step, OnPlayerDoAction receives true, and the drone's idle hint points at step 1 until it is done.

The cause is that the progress lives on a shared object and has no lifetime of its own. One option is to give the level a private copy of the asset, or to move completion into a set held by the controller. The copy approach depends on how HelpSteps and HelpStep are declared, which I would still have to check. Moving the state off `Complete` would break anything else that reads or sets that field, such as the drone or tests, which probably do. Clearing the flags keeps `Complete` as the single source of truth and touches nothing outside the controller.

Where to clear it matters. Awake is the right moment to start fresh. Other scripts' Start methods, such as triggers asking CheckHelp whether their step is already done, only run after every Awake in the scene. Resetting in Start could lose that race. HelpSteps is a serialized field, so it is already assigned when Awake runs in a real scene.

I also clear the flags in OnDestroy. That covers every way the level can end: the victory buttons loading another scene, a reload of the same scene, and stopping play in the editor, where a modified asset would otherwise be saved with steps marked done and could ship that way. OnDestroy is better than hooking GoToMenu and GoToNextLevel, because those are only two of the exits. When one scene replaces another, both the old controller's OnDestroy and the new one's Awake clear the flags. Their order therefore does not matter.

One private method holds the loop so that both callers stay one line. It guards against a missing HelpSteps, like the public help methods do. A level without help has no asset. A controller added by code also has none at the moment Awake runs, because the field is only assigned afterwards. HelpStep must be a reference type, since the existing code compares a step with null and assigns to its `Complete`, so setting the flag inside a foreach changes the shared step.

Nothing else about the help flow changes. The early return for a step already in the requested state stays, and so do the expected-step comparison and the SendHelp filter in NextHelpStep. Callers notice only that a level now opens with every step undone. The header comment describes the help steps, so it gains a sentence about their starting state.

A test should mark a step complete on a HelpSteps asset, create the controller with that asset, and check that CheckHelp returns false for it. It should then trigger RefreshHelpSteps for the first step's ID and check that OnPlayerDoAction receives true. A second case should destroy the controller after a step is completed and assert the step is no longer complete.

@@ -10,7 +10,9 @@
  * camera-focus zone that the player enters takes the camera for CameraFocusTime seconds.
  * The level's help steps (a HelpSteps asset) are marked done as the player acts: the drone is
  * told whether each action was the step expected next, and when it idles it shows the way to the
- * next step it may help with. A level without a drone gets one from the drone prefab.
+ * next step it may help with. The asset outlives the scene, so the steps are all made undone when a
+ * level opens and again when it closes: progress never carries over to the next play.
+ * A level without a drone gets one from the drone prefab.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,9 @@
     {
         INSTANCE = this;
         CurrentLevel = SceneManager.GetActiveScene().name;
+        // before any other script's Start can ask CheckHelp: a level opens with none of its steps done,
+        // even when it was played before in the same session
+        ResetHelpSteps();
     }
 
     void OnEnable()
@@ -84,6 +89,13 @@
     void OnDisable()
     {
         LevelManager.OnDone -= LevelDone;
+    }
+
+    void OnDestroy()
+    {
+        // the asset is left as it was found, whatever way the level is left (victory buttons, reload,
+        // end of play in the editor)
+        ResetHelpSteps();
     }
 
     void Start()
@@ -245,6 +257,17 @@
         return HelpSteps.Steps.OrderBy(s => s.Step).FirstOrDefault(s => !s.Complete && (s.SendHelp || !withHelp));
     }
 
+    // every step back to not done: the completion marks are only the progress of the level being played
+    private void ResetHelpSteps()
+    {
+        if (HelpSteps == null) return;
+
+        foreach (HelpStep step in HelpSteps.Steps)
+        {
+            step.Complete = false;
+        }
+    }
+
     #endregion
 
     #region Victory buttons
